Loading the saved board does more reflection work than it needs to. LoadMagnets opens and scans the whole assembly again for every entry in magnets.xml. When several saved magnets come from the same plug-in file, that file is loaded, has all its types enumerated and has its candidate types constructed once per entry. Every candidate instance is also created by looking its type up again by name, even though the type is already in hand.

Startup should scan each distinct plug-in file only once per load. The restored magnets, the order of the list and what is dropped or logged should stay exactly as they are today.

Today LoadMagnets deserializes magnets.xml and then walks the list. For each entry it calls Assembly.LoadFile on the entry's FullyQualifiedName and takes asm.GetTypes(). It then tries every type whose GetInterface("IMagnet") is non-null, creating an instance of each until one survives the "as IMagnet" cast. The break ends that scan at the first creatable type. None of this work is shared between entries. GetInstalledMagnets gives every magnet from one file the same path, so a board with three magnets from one plug-in repeats the full enumeration and the trial constructions three times, and always reaches the same type.

A second, smaller cost sits in all three loading paths. Each candidate is built with asm.CreateInstance(type.FullName, ...). That call resolves the name back to a Type inside the assembly and only then activates it, even though the loop already holds the Type object. The Directory.Exists(directory) check in LoadMagnets also runs again on every iteration, although the folder it tests does not change during the call.

My plan is to remember, per load and per path, which type the scan settled on. The first entry for a given path does the full work: LoadFile, then a scan in type order that creates instances until one is an IMagnet. That entry keeps the instance, and the winning type is stored under the path. Every later entry with the same path skips the load and the scan and constructs that type directly. If the scan found nothing, null is stored, and later entries for that path get no instance. RemoveAll then drops them just as it does now.

I do not cache failures, and that is deliberate. If LoadFile, GetTypes or a constructor throws for the first entry of a path, nothing is recorded. The next entry with that path tries again, throws again and is logged again. That keeps the number of ExceptionsManager.LogException calls the same as today, and since they pass true, the user probably sees each one. Caching the failure would silently change what the user is shown.

The map lives inside one LoadMagnets call. It is not kept on the class. A process-wide cache would have to deal with a plug-in file being replaced between calls and would outlive the board that filled it. The per-call map has none of those questions and still removes the repeated work where it actually happens. I key it with StringComparer.Ordinal. Paths that differ only in case would probably load the same file on Windows, but I do not want to rely on that. Entries for one file normally carry the identical string anyway, because they all came from GetInstalledMagnets or CreateMagnetInstance.

Null paths need care. Today a null FullyQualifiedName reaches Assembly.LoadFile, throws ArgumentNullException inside the per-entry try, is logged, and the entry is dropped. Dictionary.TryGetValue with a null key would throw a different ArgumentNullException. So I only consult and fill the map when the path is non-null. A null path still goes straight to LoadFile, throws the same exception as before and is logged the same way.

I move the scan into a private helper, CreateFirstMagnet. It takes an Assembly, walks GetTypes() in order, and returns the first instance that is an IMagnet, with the type in an out parameter. CreateMagnetInstance uses the same helper. Its behaviour there is unchanged: the first creatable type wins, and any exception, from GetTypes or a constructor, still ends the scan and lands in the existing catch, which returns null. The comments about simple-name interface matching and about the parameterless constructor move with the code they describe.

Activation goes through a second helper, CreateMagnet, which calls Activator.CreateInstance(type, BindingFlags.CreateInstance, null, null, CultureInfo.InstalledUICulture). Assembly.CreateInstance already ends in that same activation after it looks the type up by its full name. For a type obtained from GetTypes of that assembly, the lookup returns the same type. When the binding flags name no visibility, public instance constructors are used either way. So the same public parameterless constructor runs, and abstract types and types without that constructor throw as before. GetInstalledMagnets uses CreateMagnet too, so it still creates every qualifying type in a file but no longer pays for the name lookup each time.

The folder test becomes one Directory.Exists before the loop, kept in a local. If the Magnets folder is missing, every entry is still left without an instance and removed at the end, as today. The only change is a folder that appears or vanishes in the middle of the loop, which is not a case worth honouring. The break in LoadMagnets disappears because the helper returns at the first hit, so I rewrite the loop comment that mentions it. I also add a sentence to the header comment saying that each distinct file is opened once per call.

There is one subtle difference for a later entry of a path that is already resolved. Today its scan would also construct, and throw away, any earlier name-matching types that fail the cast, for example types implementing some other IMagnet. With the map, those throwaway constructions happen only for the first entry. If such a constructor had side effects, or threw only on some calls, later entries no longer pay for it. I consider that the point of the change and not a regression, because those instances were never used.

An example: a magnets.xml with three entries, two naming …\Magnets\Clock.dll and one naming …\Magnets\Weather.dll. Today that means three LoadFile calls, three GetTypes enumerations and at least three name-based activations. With the change, the first Clock entry and the Weather entry each do one load and one scan. The second Clock entry performs a single Activator.CreateInstance on the type the first entry found. The result is three live MagnetEx objects in the same order, each built with new MagnetEx(magnet, magnetInfo) and carrying the saved path.

A second example: two saved entries for a file that contains no creatable IMagnet type. Today both entries load and scan the file, create no instance, log nothing and are removed. Now the first entry scans and stores null, the second is skipped without touching the assembly, and both are still removed with nothing logged. The returned list is the same.

Tests should pin down a few things. First, several entries for one path each come back as separate live instances of the first creatable type, with their saved info attached. Second, a path whose constructor throws is logged once per entry, and each of those entries is dropped. Third, a null path is logged and dropped without affecting the other entries. Fourth, a missing Magnets folder still yields an empty list, not null. CreateMagnetInstance and GetInstalledMagnets should return the same magnets as before for a plug-in with several IMagnet types.

@@ -6,7 +6,7 @@
  * records the file path. LoadMagnets pairs the entries that SaveMagnets wrote to magnets.xml with
  * fresh instances, so nothing is restored until a save has happened. Failures are caught and
  * logged through ExceptionsManager, and an operation that fails as a whole returns null to its
- * caller.
+ * caller. LoadMagnets opens and scans each distinct file only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +36,16 @@
                     return null;
                 }
                 Assembly asm = Assembly.LoadFile(magnetPath);
-                Type[] types = asm.GetTypes();
-
-                foreach (Type type in types)
-                {
-                    // Types are matched by the simple interface name, so an IMagnet from any
-                    // namespace qualifies here. The as cast below then keeps only instances of the
-                    // referenced IMagnet. GetTypes throws if any type in the assembly fails to
-                    // load, and that exception lands in the catch.
-                    if (type.GetInterface("IMagnet") != null)
-                    {
-                        // With args null, the public parameterless constructor is used. A type
-                        // without one, or an abstract type, throws into the catch.
-                        IMagnet magnet = asm.CreateInstance(type.FullName, false, BindingFlags.CreateInstance, null, null, CultureInfo.InstalledUICulture, null) as IMagnet;
-                        if (magnet != null)
-                        {
-                            MagnetEx thisMagnet = new MagnetEx(magnet);
-                            // FullyQualifiedName holds the file path, which LoadMagnets later
-                            // reads back to reload the assembly.
-                            thisMagnet.FullyQualifiedName = magnetPath;
-                            return thisMagnet;
-                        }
-                    }
+                Type magnetType;
+                // Any exception from the scan, on any type, lands in the catch below.
+                IMagnet magnet = CreateFirstMagnet(asm, out magnetType);
+                if (magnet != null)
+                {
+                    MagnetEx thisMagnet = new MagnetEx(magnet);
+                    // FullyQualifiedName holds the file path, which LoadMagnets later
+                    // reads back to reload the assembly.
+                    thisMagnet.FullyQualifiedName = magnetPath;
+                    return thisMagnet;
                 }
             }
             catch (Exception ex)
@@ -93,7 +81,7 @@
                         {
                             if (type.GetInterface("IMagnet") != null)
                             {
-                                IMagnet magnet = asm.CreateInstance(type.FullName, false, BindingFlags.CreateInstance, null, null, CultureInfo.InstalledUICulture, null) as IMagnet;
+                                IMagnet magnet = CreateMagnet(type);
                                 if (magnet != null)
                                 {
                                     MagnetEx thisMagnet = new MagnetEx(magnet);
@@ -136,8 +124,15 @@
                 // Each deserialized entry supplies both the assembly path and the saved info for
                 // its rebuilt MagnetEx.
                 List<MagnetEx> magnetsInfos = new MagnetsSerializer().DeSerialize(magnetsPath);
+                // The folder does not change during the load, so it is checked once.
+                bool directoryExists = Directory.Exists(directory);
+                // Maps each path already scanned in this call to the first creatable type found in
+                // it, or to null when it has none. Failed scans are not recorded, so every entry of
+                // a failing file still retries and is logged as before.
+                Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
                 // Each saved entry is replaced by a live MagnetEx built from the new instance and
-                // the saved info. The break keeps only the first creatable type per file. An entry
+                // the saved info. Only the first creatable type per file is used, and each file is
+                // loaded and scanned once; later entries for it create that type directly. An entry
                 // left with no instance (Magnets folder missing, no creatable type, or an assembly
                 // that fails to load, which is logged) is dropped, and the others still load.
                 for (int i = 0; i < magnetsInfos.Count; i++)
@@ -145,28 +140,39 @@
                     MagnetEx magnetInfo = magnetsInfos[i];
                     // The folder check only gates loading. LoadFile uses the saved path as it
                     // stands, so the file need not lie inside this folder.
-                    if (Directory.Exists(directory))
+                    if (directoryExists)
                     {
                         try
                         {
-                            // LoadFile needs an absolute path; a relative or missing path throws,
-                            // is logged, and leaves the entry unchanged.
-                            Assembly asm = Assembly.LoadFile(magnetInfo.FullyQualifiedName);
-                            Type[] types = asm.GetTypes();
-
-                            foreach (Type type in types)
-                            {
-                                if (type.GetInterface("IMagnet") != null)
+                            string magnetPath = magnetInfo.FullyQualifiedName;
+                            IMagnet magnet = null;
+                            Type magnetType;
+                            if (magnetPath != null && resolvedTypes.TryGetValue(magnetPath, out magnetType))
+                            {
+                                // The file was scanned for an earlier entry; a null type means it
+                                // has nothing creatable and the entry is left without an instance.
+                                if (magnetType != null)
                                 {
-                                    IMagnet magnet = asm.CreateInstance(type.FullName, false, BindingFlags.CreateInstance, null, null, CultureInfo.InstalledUICulture, null) as IMagnet;
-                                    if (magnet != null)
-                                    {
-                                        MagnetEx thisMagnet = new MagnetEx(magnet, magnetInfo);
-                                        thisMagnet.FullyQualifiedName = magnetInfo.FullyQualifiedName;
-                                        magnetsInfos[i] = thisMagnet;
-                                        break;
-                                    }
+                                    magnet = CreateMagnet(magnetType);
                                 }
+                            }
+                            else
+                            {
+                                // LoadFile needs an absolute path; a relative or missing path
+                                // throws, is logged, and leaves the entry unchanged. A null path
+                                // bypasses the map and fails here the same way.
+                                Assembly asm = Assembly.LoadFile(magnetPath);
+                                magnet = CreateFirstMagnet(asm, out magnetType);
+                                if (magnetPath != null)
+                                {
+                                    resolvedTypes[magnetPath] = magnetType;
+                                }
+                            }
+                            if (magnet != null)
+                            {
+                                MagnetEx thisMagnet = new MagnetEx(magnet, magnetInfo);
+                                thisMagnet.FullyQualifiedName = magnetInfo.FullyQualifiedName;
+                                magnetsInfos[i] = thisMagnet;
                             }
                         }
                         catch (Exception ex)
@@ -217,5 +223,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Walks the assembly's types in order and returns the first instance that is an IMagnet,
+        /// with magnetType set to its type. Returns null, with magnetType null, when no type
+        /// qualifies. Any exception, from GetTypes or a constructor, goes to the caller and ends
+        /// the scan.
+        /// </summary>
+        private static IMagnet CreateFirstMagnet(Assembly asm, out Type magnetType)
+        {
+            Type[] types = asm.GetTypes();
+            foreach (Type type in types)
+            {
+                // Types are matched by the simple interface name, so an IMagnet from any
+                // namespace qualifies here. The as cast in CreateMagnet then keeps only instances
+                // of the referenced IMagnet. GetTypes throws if any type in the assembly fails to
+                // load.
+                if (type.GetInterface("IMagnet") != null)
+                {
+                    IMagnet magnet = CreateMagnet(type);
+                    if (magnet != null)
+                    {
+                        magnetType = type;
+                        return magnet;
+                    }
+                }
+            }
+            magnetType = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the type directly, without looking it up again by name in its assembly. With
+        /// args null, the public parameterless constructor is used. A type without one, or an
+        /// abstract type, throws to the caller.
+        /// </summary>
+        private static IMagnet CreateMagnet(Type type)
+        {
+            return Activator.CreateInstance(type, BindingFlags.CreateInstance, null, null, CultureInfo.InstalledUICulture) as IMagnet;
+        }
     }
 }
